Relationships built from foreign keys do not always match the tables they come from. A composite foreign key with one mandatory and one nullable column is reported as always having a referenced row, although a null in either column means there may be none. A foreign key touching a table that contributes no entity still yields a relationship naming that missing entity. When the two column lists differ in length, a relationship is still attempted after the warning. Optional references should be reported as optional, and foreign keys that cannot be represented should be skipped with a warning, so the resulting schema is consistent.

The method that turns a foreign key into a relationship, addFKeyRelationship, does three lookups: the referenced key in keyIx, then the table of the foreign key and the table of the referenced key in tableIx. If any of them gives -1 it warns and builds nothing. If all succeed it goes straight on to create the relationship, its quantities and its equality conditions, and stores them in rels and sqlRels. The lookups only establish that the metadata knows the tables. They say nothing about whether the schema under construction can carry the relationship, and I see three ways in which it cannot, or in which the result is wrong.

The first is cardinality. The referenced side is createOne when isNullable says false and createOneOrNone otherwise. Today isNullable returns false at the first column it finds that is not nullable, so a composite key counts as optional only if some column before that point is missing or every column is nullable. That is the wrong way round for a foreign key in Oracle. With the ordinary matching rule, a single null among the referencing columns is enough for the constraint not to demand a parent row, and an equality join on that null finds nothing either.

Take a foreign key on ORDER_ID, which is not nullable, and REVISION, which is nullable. Under the present lines the loop looks at ORDER_ID, sees that getNullable is false and returns false, so the referenced side becomes exactly one. REVISION is never looked at. With the columns listed the other way round the loop passes REVISION, reaches ORDER_ID and returns false again. Under the new lines ORDER_ID does not end the loop, REVISION does, the answer is true, and the side becomes one or none in both orders.

The second weakness is the entity behind the table index. The comment on the entity step states that a name is reserved in entNames for every table even when the table is skipped, and that a table with no usable columns adds no entity. That alignment is deliberate, but it means entNames.get(ix) hands back a plausible name for an entity that does not exist. The relationship code uses that name in EntityRef.create without asking any further question.

For example, suppose a table FILE_IDS has one column, of a type with no mapping, and a table FILES has a foreign key to it. Both lookups in tableIx succeed, entNames yields the name reserved for FILE_IDS, and a relationship goes into rels whose target is missing from ents. Anything that later follows the reference probably fails far away from the cause. With the change the same key produces a warning that names the table and the foreign key, and neither rels nor sqlRels receives an entry.

The third is the pairing of columns. mkConds warns with "fkSize != uqSize" when the two lists differ in length and then carries on building conditions anyway. As pairing is by position, a longer foreign-key list probably runs off the end of the referenced list, while a shorter one leaves part of the referenced key out of the join and can match too many rows. Neither outcome is useful, and the warning already shows that the situation is recognised as wrong. I want that condition to stop the relationship, which is how the other unusable foreign keys are treated.

For the missing entity I consider dropping the reserved name so that the lookup itself would fail. I reject that, because the index positions in entNames have to line up with those in tables, and the comments rely on that. Asking ents directly is simpler and more truthful: ents is the map that ends up in the schema, so membership there is exactly the property a relationship needs. It does make the relationship step depend on prepareEnts having filled ents, so I put that dependency into the comment that explains why the order matters.

Both sides need the same two questions, whether the table is known and whether it has an entity, so I put them in one small helper, tryFindRelTable. It takes the foreign key and the key whose table is wanted, which for the referencing side is the foreign key itself. It returns the table index instead of the entity name, because the referencing side also needs the ISTable for the nullability check. For an unknown table it still calls MetadataUtil.warnBadRel with the same two values as before, so that warning is unaffected.

The existing method nests one level per check, and two more kinds of rejection would push the real work even further to the right. I turn the checks into early returns, in the same order as now: referenced key, foreign-key table, referenced table, and then the column pairing. A foreign key with several problems therefore still reports the first one in that order. The relationship is only stored once every check has passed, so rels and sqlRels continue to be filled together.

For the pairing, mkConds becomes tryMkConds and returns null after its warning, following the try prefix that tryFindColumn already uses for a result that may be absent. I keep the warning text as it is. Checking the sizes in the caller would also work, but then the method that pairs by position would still accept lists it cannot pair. The method is private, so the new name stays inside the class.

There are edge cases in isNullable to hold steady. A column that cannot be found in the table gives true today when the loop reaches it, and I keep treating it as nullable, since claiming a guaranteed row without evidence is the riskier answer. An empty column list also gives true today. Simply returning false at the end would flip that quietly, so the final line returns true only for an empty list. Single-column keys come out as before: a nullable one is optional and a mandatory one is not.

I deliberately do not skip a relationship merely because one of its columns has an unsupported type while the table still has an entity. The conditions are made from column names, and a join on such a column is probably still valid SQL even when the column is not offered as an attribute. Rejecting those would remove relationships that may work today, which goes beyond the inconsistency I am fixing. The quantity on the foreign-key side also remains many.

The retriever obtains its schema through prepareODDL(infoSchema), and that call needs no adjustment. What it receives differs only for the foreign keys described here: some referenced sides become optional, and some relationships disappear in favour of a warning. Code that assumes every foreign key with known tables has a relationship would notice, but it would previously have held a reference to nothing, so I consider that the better failure.

Tests should pin down the composite key in both column orders, with one nullable column, expecting one or none, and the all-mandatory composite expecting one. Another should give a foreign key whose referenced table has only unsupported columns and expect no entry in either relationship map, with the mirrored case where the referencing table is the one without an entity. A last one should use column lists of lengths two and one, in both directions, and expect preparation to finish without that relationship while an ordinary foreign key in the same input is still present.

@@ -77,8 +77,9 @@
 		}
 		
 		/// <summary>
-		/// The order matters: functions look up return-table entities through funcNames, which
-		/// prepareEnts fills. Removal needs every function to be added first.
+		/// The order matters: relationships are built only between entities already present in
+		/// ents, and functions look up return-table entities through funcNames; prepareEnts fills
+		/// both. Removal needs every function to be added first.
 		/// </summary>
 		private ODDLSchema doPrepareODDL() 
 		{
@@ -405,8 +406,9 @@
 		/// <summary>
 		/// The entity name is reserved before any column is checked, so entNames gets one entry per
 		/// table even when the table is skipped. Columns of unsupported types are left out. A table
-		/// with no usable columns adds no entity. For return tables each mapped column records its
-		/// ordinal position j.
+		/// with no usable columns adds no entity, so a name in entNames does not prove that the
+		/// entity exists; ents has to be asked for that. For return tables each mapped column
+		/// records its ordinal position j.
 		/// </summary>
 		private void  addEntity(ISTable table)
 		{
@@ -664,8 +666,9 @@
 
         /// <summary>
         /// The argument is the qualified name of the referenced key. A missing referenced key or
-        /// table only warns and skips the relationship. The foreign-key side is many. The
-        /// referenced side is one when the FK columns are not nullable, and zero-or-one otherwise.
+        /// table, a table without an entity, or column lists that cannot be paired only warn and
+        /// skip the relationship. The foreign-key side is many. The referenced side is one when
+        /// none of the FK columns is nullable, and zero-or-one otherwise.
         /// </summary>
         private void addFKeyRelationship(ISKey key, ISQName pk)
 		{
@@ -673,50 +676,68 @@
 			if (pkIx == - 1)
 			{
 				ODLSqlErr.warn("can't find PK " + pk + " referenced by FK " + key.getName());
-			}
-			else
-			{
-				ISKey pkKey = keys.get(pkIx);
-				string relName = mkRelName(key.getName());
-				int fkTableIx = QNameUtils.tryGetEntry(tableIx, key.getTable());
-				if (fkTableIx == - 1)
-				{
-					MetadataUtil.warnBadRel(key, key.getTable());
-				}
-				else
-				{
-					int pkTableIx = QNameUtils.tryGetEntry(tableIx, pkKey.getTable());
-					if (pkTableIx == - 1)
-					{
-						MetadataUtil.warnBadRel(key, pkKey.getTable());
-					}
-					else
-					{
-						ISTable fkTable = tables.get(fkTableIx);
-						
-						RelQty ors = RelQty.createMany();
-						bool nullable = isNullable(key.getColumns(), fkTable);
-						RelQty ts = !nullable?RelQty.createOne():RelQty.createOneOrNone();
-						Relationship erRel = Relationship.create(EntityRef.create(entNames.get(fkTableIx)), EntityRef.create(entNames.get(pkTableIx)), ors, ts);
-						EqConds conds = mkConds(key.getColumns(), pkKey.getColumns());
-						RelSQLMapping rms = RelSQLMapping.create(conds);
-						
-						rels = rels.put(relName, erRel);
-						sqlRels = sqlRels.put(relName, rms);
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Pairs FK and referenced columns by position into equality conditions, and warns when the
-		/// lists differ in length.
-		/// </summary>
-		private EqConds mkConds(ColumnNameList list, ColumnNameList list2)
+				return ;
+			}
+			ISKey pkKey = keys.get(pkIx);
+			
+			int fkTableIx = tryFindRelTable(key, key);
+			if (fkTableIx == - 1)
+			{
+				return ;
+			}
+			int pkTableIx = tryFindRelTable(key, pkKey);
+			if (pkTableIx == - 1)
+			{
+				return ;
+			}
+			EqConds conds = tryMkConds(key.getColumns(), pkKey.getColumns());
+			if (conds == null)
+			{
+				return ;
+			}
+			
+			RelQty ors = RelQty.createMany();
+			bool nullable = isNullable(key.getColumns(), tables.get(fkTableIx));
+			RelQty ts = !nullable?RelQty.createOne():RelQty.createOneOrNone();
+			Relationship erRel = Relationship.create(EntityRef.create(entNames.get(fkTableIx)), EntityRef.create(entNames.get(pkTableIx)), ors, ts);
+			RelSQLMapping rms = RelSQLMapping.create(conds);
+			
+			string relName = mkRelName(key.getName());
+			rels = rels.put(relName, erRel);
+			sqlRels = sqlRels.put(relName, rms);
+		}
+		
+		/// <summary>
+		/// Finds the index of the table that sideKey belongs to, for one side of the relationship
+		/// of fKey. Warns and returns -1 when the table is unknown, or when it has no entity
+		/// because none of its columns could be mapped.
+		/// </summary>
+		private int tryFindRelTable(ISKey fKey, ISKey sideKey)
+		{
+			int ix = QNameUtils.tryGetEntry(tableIx, sideKey.getTable());
+			if (ix == - 1)
+			{
+				MetadataUtil.warnBadRel(fKey, sideKey.getTable());
+				return - 1;
+			}
+			if (!ents.hasKey(entNames.get(ix)))
+			{
+				ODLSqlErr.warn("no entity for table " + sideKey.getTable() + ", skipping relationship for FK " + fKey.getName());
+				return - 1;
+			}
+			return ix;
+		}
+		
+		/// <summary>
+		/// Pairs FK and referenced columns by position into equality conditions. Lists that differ
+		/// in length cannot be paired, so in that case it warns and returns null.
+		/// </summary>
+		private EqConds tryMkConds(ColumnNameList list, ColumnNameList list2)
 		{
 			if (list.size() != list2.size())
 			{
 				ODLSqlErr.warn("fkSize != uqSize");
+				return null;
 			}
 			
 			EqConds retVal = EqConds.EMPTY;
@@ -728,25 +749,22 @@
 		}
 		
 		/// <summary>
-		/// Returns false as soon as a column is found that is not nullable. It returns true when a
-		/// column cannot be found in the table, when every column is nullable, or when the list is
-		/// empty.
+		/// Tells whether a row may exist without a referenced row. One null among the FK columns is
+		/// enough for that, so it returns true as soon as a column is nullable or cannot be found
+		/// in the table. It returns false when every column is found and not nullable. An empty
+		/// list counts as nullable.
 		/// </summary>
 		private bool isNullable(ColumnNameList list, ISTable fkTable)
 		{
 			for (int i = 0; i < list.size(); i++)
 			{
 				ISColumn column = tryFindColumn(fkTable.getColumns(), list.get(i));
-				if (column == null)
+				if (column == null || column.getNullable())
 				{
 					return true;
 				}
-				if (!column.getNullable())
-				{
-					return false;
-				}
-			}
-			return true;
+			}
+			return list.size() == 0;
 		}
 		
 		private static bool eqStr(string s1, string s2)
